When the session is reset after leaving a lobby, only a handful of the cleanup calls are protected. If any other one throws, the whole reset stops there: everything after it keeps state from the old lobby, down to a pending lobby return, and the exception reaches the caller.

A failure in one area should be logged as an error naming that area, and all the other areas should still be reset. Calls left in the failing area may be skipped. Reset should no longer throw for such failures. Keep the clearing order and existing log messages as they are.

Reset is one long run of static calls, and it has two failure policies mixed together. A few calls, such as the note flush, the recent players save and the lobby scope clear, sit in their own try/catch, log an error and let the method go on. Everything else is bare. The header comment says so openly: an exception from any other call ends Reset early and skips every call after it.

That is a poor bargain for this particular method. Its whole job is to leave the process with no lobby state, and the calls mostly look independent of each other. A throw in one store says little about whether the next can be cleared, yet today it decides exactly that. The comment above Moderators.Instance.Clear() even describes the order as what determines which stores stay uncleared.

Take Reset("left the room"), which is how CommandReceiver calls it, and suppose PlayerRegistry.Instance.Clear() throws. Today the log shows "Resetting session state (left the room)", then the exception leaves Reset. MemberPresence.Clear() does not run, and neither does AuditLog.Clear(), PlayerStatsCore.Reset(), the private voice teardown or the write that sets GameActions.PendingLobbyReturn to false. If that flag was true, it stays true into the next lobby, which is precisely what the comment beside it says must not happen.

With the new shape the same throw is caught around the player step. The log gains "Player state reset failed during session reset: " followed by the exception. MemberPresence.Clear() is still skipped, because it belongs to the same group, but the moderation step starts next, and every later step runs, including the one that clears PendingLobbyReturn. The caller gets a normal return instead of an exception.

The most direct fix would be to give every call its own try/catch in the style already used here. I decide against it. The method is a long list, and doubling its length with near-identical catch lines would bury the order, which is the thing a reader needs to check. It would also invite the next person to add a bare call again, because the guarded form is tedious to write.

One try/catch around the whole body is the opposite extreme. It would stop the exception from reaching the caller, but it would still abandon everything after the failing call, so it hides the problem without solving it. The leftover state is the real harm, so the guard has to sit between areas, not outside all of them.

So I settle on groups. Related calls move into private methods, and Reset becomes a short list of named steps, each passed to a small RunStep helper that holds the only try/catch. The cost is that a throw inside a group still skips what is left of that group. I accept that, since the damage is then confined to one area and the log names it, and I state it in the header comment so nobody assumes finer isolation than there is.

The calls that are guarded today keep their own steps and do not disappear into a group. That matters for ProtectedActors.Clear(): its comment promises that a failure there still lets ProtectedSync and the capability lists be reset. Folding it into the capability group would break that promise, so it remains a separate step directly ahead of ResetCapabilities. The same goes for LobbyScope.Clear(), which stays between the permission stores and the appearance state.

The existing error texts all have one form: a description, then "failed during session reset: " and the exception. RunStep can build exactly that from the step name. If NotesStore.FlushPendingSave(true) throws, the line today begins "Notes save failed during session reset: ", and with the step named "Notes save" it begins the same way. "Recent players save", "Lobby scope clear", "ProtectedActors.Clear" and "Private voice teardown" reproduce their messages in the same manner, so anyone searching logs for them finds them as before.

Order is the part I want to be strictest about. I draw each group boundary between two calls that are already neighbours, and list the steps in Reset in the same sequence as the method bodies. When nothing throws, every call therefore happens in the order it happens now. In particular the notes flush still comes before any lobby state is wiped, and PrivateVoiceDriver.TearDown("session reset") still runs after PrivateVoiceChannel.Clear() and before PrivateVoiceSync.Reset().

PendingLobbyReturn deserves its own thought. It is a plain field write, but today it sits after ModerationActions.ClearSessionCache() and ModPanel.ResetLastTabs(), so either of those could keep it from happening. I put those two in a panel step of their own and let the final step begin with the flag. Nothing that throws earlier can then leave it set, and no call needs to move to achieve that.

For the delegates, I pass the grouped methods by name and wrap the single external calls in lambdas. A lambda with an expression body converts to Action whether or not the called method returns something, so it does not depend on the return types of NotesStore or RecentPlayers. Action comes from System, which the code must already import for Exception. The few small delegate allocations do not matter for something that runs on a lobby change.

There is one visible change for callers: an exception that used to come out of Reset is now logged and swallowed. CommandReceiver calls it as a plain statement with a reason, so the call itself needs nothing. Whether any caller wraps it in a catch of its own still has to be checked, but such a handler would probably just go quiet. The errors stay at LogError level with the full exception text, so nothing is lost for diagnosis.

A test should pin the isolation, not the grouping. Make one store in an early group throw, set PendingLobbyReturn to true, call Reset("left the room"), and assert that it returns, that the flag is false, that a store from a later group is empty and that exactly one error naming the failed step is logged. A second case with no failure should check the call order around the note flush and the private voice teardown. A third can make TearDown throw and confirm the existing message is unchanged. The stores are static, so this probably needs some seam to force a throw.

@@ -1,8 +1,9 @@
 /*
  * Returns the process to a no-lobby state with one Reset call that clears static stores across
  * networking, players, voice, moderation and UI. The reason is used only in the first log line.
- * Five steps sit in try/catch, so a failure there is logged and the reset goes on; an exception
- * from any other call ends Reset early and skips every call after it.
+ * The work is split into named steps, each run in its own try/catch: a failure is logged under the
+ * step's name and the next step still runs. In a step that groups several calls, an exception
+ * skips only the calls left in that group.
  */
 using System;
 using SharePermissions.Net;
@@ -25,15 +26,42 @@
         Plugin.Logger.LogInfo($"Resetting session state ({reason})");
 
         // Flush the note cache before any lobby state is wiped.
-        try { NotesStore.FlushPendingSave(true); }
-        catch (Exception ex) { Plugin.Logger.LogError($"Notes save failed during session reset: {ex}"); }
+        RunStep("Notes save", () => NotesStore.FlushPendingSave(true));
 
         // Its failure is logged as a save error and does not stop the reset.
-        try { RecentPlayers.ResetRoom(); }
-        catch (Exception ex) { Plugin.Logger.LogError($"Recent players save failed during session reset: {ex}"); }
-
-        // From here on, calls are not guarded, so their order decides which stores stay uncleared
-        // if one of them throws.
+        RunStep("Recent players save", () => RecentPlayers.ResetRoom());
+
+        // The methods below are declared in the same order as they run here.
+        RunStep("Permission store clear", ClearPermissions);
+        RunStep("Lobby scope clear", () => LobbyScope.Clear());
+        RunStep("Appearance reset", ResetAppearance);
+        // A step of its own, so a failure here still lets ProtectedSync and the capability lists
+        // be reset.
+        RunStep("ProtectedActors.Clear", () => ProtectedActors.Clear());
+        RunStep("Capability reset", ResetCapabilities);
+        RunStep("Player state reset", ResetPlayers);
+        RunStep("Moderation sync reset", ResetModerationSync);
+        RunStep("Guard and access reset", ResetGuards);
+        RunStep("Player action reset", ResetPlayerActions);
+        RunStep("Stats and volume reset", ResetStatsAndVolumes);
+        // The driver is torn down before PrivateVoiceSync and the other voice sync state are
+        // reset, and the reason string is passed on for its own use.
+        RunStep("Private voice teardown", () => PrivateVoiceDriver.TearDown("session reset"));
+        RunStep("Voice sync reset", ResetVoiceSync);
+        RunStep("Panel reset", ResetPanels);
+        RunStep("Lobby return and notice reset", ResetLobbyReturnAndNotices);
+    }
+
+    // Runs one part of the reset; a failure is logged and never reaches the steps after it.
+    private static void RunStep(string step, Action action)
+    {
+        try { action(); }
+        catch (Exception ex) { Plugin.Logger.LogError($"{step} failed during session reset: {ex}"); }
+    }
+
+    // Moderators, grants, bans and host capabilities.
+    private static void ClearPermissions()
+    {
         Moderators.Instance.Clear();
         AuthorizedActors.Clear();
         SessionGrants.Clear();
@@ -43,12 +71,11 @@
         LocalCaps.Reset();
         ModUsers.Instance.Clear();
         HostCapabilities.Reset();
-
-        // Guarded like the note flush; a failure leaves lobby scope as it was and the reset
-        // continues.
-        try { LobbyScope.Clear(); }
-        catch (Exception ex) { Plugin.Logger.LogError($"Lobby scope clear failed during session reset: {ex}"); }
-
+    }
+
+    // Lobby owner, name colors, heads and avatars.
+    private static void ResetAppearance()
+    {
         LobbyOwner.Reset();
         NameColors.Clear();
         HeadStyles.Clear();
@@ -58,16 +85,22 @@
         OwnColorReporter.Reset();
         OwnAvatarReporter.Reset();
         SharePermissions.UI.LoadingWidgetHeadView.Reset();
-        // Guarded, so a failure here still lets ProtectedSync and the capability lists below be
-        // reset.
-        try { ProtectedActors.Clear(); }
-        catch (Exception ex) { Plugin.Logger.LogError($"ProtectedActors.Clear failed during session reset: {ex}"); }
+    }
+
+    // Protected and callable sync, and the lists of what each actor's client supports.
+    private static void ResetCapabilities()
+    {
         SharePermissions.Net.ProtectedSync.Reset();
         SharePermissions.Players.CallCapableActors.Clear();
         SharePermissions.Players.VoiceHoldCapableActors.Clear();
         SharePermissions.Players.HandoverCapableActors.Clear();
         SharePermissions.Net.CallableSync.Reset();
         AdminMenuRepairs.ResetSession();
+    }
+
+    // Known players, their tokens and voice entries, and the start countdown.
+    private static void ResetPlayers()
+    {
         PlayerRegistry.Instance.Clear();
         MemberPresence.Clear();
         RpcFloodMonitor.Instance.Clear();
@@ -83,6 +116,11 @@
         // Aborts a start countdown on this machine only.
         StartCountdown.AbortLocal();
         FloodKeepAlive.Reset();
+    }
+
+    // Audit log, shared notes and ban list traffic, with the limits of their commands.
+    private static void ResetModerationSync()
+    {
         AuditLog.Clear();
         AuditSyncCommand.ResetLimits();
         NotesSync.ResetSession();
@@ -99,6 +137,11 @@
         OwnColorCommand.ResetLimits();
         OwnAvatarCommand.ResetLimits();
         RpcFloodPatch.ResetLimits();
+    }
+
+    // Host and voice guards, lobby access, ban gate and run controls.
+    private static void ResetGuards()
+    {
         HostHijackGuard.Reset();
         VoiceGuardPatch.Reset();
         SteamIdCheck.Reset();
@@ -108,6 +151,11 @@
         BanAbsentCommand.ResetRateLimit();
         RunControlCooldown.Reset();
         ShopTruckScreenPatch.Reset();
+    }
+
+    // Actions aimed at a player: revive, punish, banish, voice hold and spectate.
+    private static void ResetPlayerActions()
+    {
         ReviveGrabbedCommand.ResetLimits();
         PunishSpectatedCommand.ResetLimits();
         BanishPlayerCommand.ResetLimits();
@@ -125,6 +173,11 @@
         SpectateProtection.Reset();
         SpectateBodies.ResetRoom();
         SpectateDeadChat.ResetRoom();
+    }
+
+    // Player stats, grief alerts, voice volumes and the private voice channel.
+    private static void ResetStatsAndVolumes()
+    {
         PlayerStatsCore.Reset();
         PlayerStatsPatch.ResetLevel();
         GriefAlertCore.Reset();
@@ -133,19 +186,28 @@
         PrivateVoiceSync.ResetPresenceLimit();
         VoiceVolumes.Clear();
         PrivateVoiceChannel.Clear();
-
-        // The driver is torn down before PrivateVoiceSync and the other voice sync state are
-        // reset, and the reason string is passed on for its own use.
-        try { PrivateVoiceDriver.TearDown("session reset"); }
-        catch (Exception ex) { Plugin.Logger.LogError($"Private voice teardown failed during session reset: {ex}"); }
-
+    }
+
+    // Runs after the private voice driver has been torn down.
+    private static void ResetVoiceSync()
+    {
         PrivateVoiceSync.Reset();
         Voice1on1Sync.Reset();
         HostCapsSync.Reset();
         ModSfx.Reset();
         PrivateVoicePresenceReporter.Reset();
+    }
+
+    // Cached moderation actions and the last open panel tabs.
+    private static void ResetPanels()
+    {
         ModerationActions.ClearSessionCache();
         ModPanel.ResetLastTabs();
+    }
+
+    // Starts with the pending flag, so no failing call can leave it set.
+    private static void ResetLobbyReturnAndNotices()
+    {
         // A plain field write, so a lobby return pending from the previous lobby does not carry
         // into the next one.
         GameActions.PendingLobbyReturn = false;
